Lucy's forward run keeps adding Gana at a fixed frame interval for as long as it lasts, and the run has no end of its own, so one uninterrupted run can earn any amount. There is no way to tune this except by making every run pay less or more slowly. Let whoever creates the state optionally give the most Gana a single run may earn, with the allowance starting afresh on each new run. A limit of zero means the run earns nothing, and a negative limit is rejected. States created without a limit must behave as they do today.

Today Update tests whether frameAtual is a multiple of FrequenciaGana and, when it is, adds EncherGana to personagem.Gana. Nothing remembers how much the run has already given. The header comment says the state has no exit of its own and ends only through the listed actions, so the total earned by one run depends purely on how long it goes on. The two existing numbers control the size and the pace of each portion, and neither can express a ceiling.

What is missing is a limit on the total, and that needs two things: the limit itself and a count of what the current run has given. The limit belongs to the state object and never changes after construction, so it can be a readonly field. The count belongs to one run, so it has to go back to zero on entry. OnInicializar is the right place for that, beside the line that makes the character controllable. The same state object is probably reused for later runs, and without the reset a second run would begin with its allowance already spent.

I take the limit through the constructor rather than from another named constant. A new constant would probably need a matching entry in data kept elsewhere, and a missing entry could break every run. It would also make the limit compulsory, while the aim is an option. I add a second constructor and keep the one that takes only personagem, instead of giving that one an optional parameter. Code that calls the present constructor, or that looks it up by its parameter list, then still finds it unchanged.

The limit is a nullable int, with null meaning no limit. Using zero for that would be shorter, but zero is a meaningful request in its own right: a run that earns no Gana. A negative limit has no sensible reading. It would make the first portion negative and take Gana away from the character, so the constructor refuses it with ArgumentOutOfRangeException. Comparing a null limit with zero gives false, so the constructor without a limit passes that check.

When a portion would cross the limit, I cut it down to what remains instead of dropping it. Dropping it would leave the run short of its stated maximum whenever the limit is not a multiple of EncherGana. Take EncherGana 4, FrequenciaGana 10 and a limit of 10. At frameAtual 0, 10, 20 and 30 the present lines add 4 each time, 16 in all, and carry on. With the limit the same frames add 4, 4, 2 and 0, and the total stays at 10 however long the run continues. With no limit given, those frames still add 4 each and reach 16.

The modulo test stays where it is, ahead of the call that gives the portion, and physics still advances after it. A FrequenciaGana of 0 therefore still throws DivideByZeroException, as the comment there warns. That comment also says Gana increases on every matching frame, which stops being true once a limit is reached, so it has to be reworded along with the header summary.

The count only moves when a limit exists, so an unlimited run does no extra bookkeeping. It records what the run hands out, not what the character ends up holding. If personagem.Gana clamps at some maximum of its own, portions given while it is full probably still use up the allowance. I find that acceptable for a limit on what a run gives, though how that property behaves should be checked.

Tests should pin the cut portion with the numbers above and the unchanged total of 16 without a limit. They should also cover a limit of zero leaving Gana as it was, a negative limit throwing on construction, and a second entry into the same state object earning the full 10 again.

@@ -1,7 +1,8 @@
 /*
  * Runs Lucy's forward dash loop. On entry she stays controllable, gets a fixed horizontal
  * velocity, and a dash spark and sound are emitted. Each Update adds Gana at a fixed frame
- * interval, advances physics, and plays a footstep on three animation frames. On exit, friction is
+ * interval, up to an optional limit per run, advances physics, and plays a footstep on three
+ * animation frames. On exit, friction is
  * adjusted if the run speed is still intact. The state has no exit of its own; it ends through the
  * listed actions, such as PararCorrer or attacks.
  */
@@ -17,8 +18,22 @@
 {
 	public class EstadoCorrendoFrente : EstadoPersonagem
 	{
+		// The most Gana a single run may give; null means there is no limit.
+		private readonly int? ganaMaximaPorCorrida;
+		// Gana given since the current run began, counted only when there is a limit.
+		private int ganaDaCorrida;
+
+		// A limit of 0 makes the run give no Gana at all; a negative limit is refused.
+		public EstadoCorrendoFrente(Personagem personagem, int? ganaMaximaPorCorrida)
+			: base("CorrendoFrente", "Dash03Corre", personagem)
+		{
+			if (ganaMaximaPorCorrida < 0)
+				throw new ArgumentOutOfRangeException("ganaMaximaPorCorrida");
+
+			this.ganaMaximaPorCorrida = ganaMaximaPorCorrida;
+		}
 		public EstadoCorrendoFrente(Personagem personagem)
-			: base("CorrendoFrente", "Dash03Corre", personagem)
+			: this(personagem, null)
 		{
 		}
 
@@ -70,6 +85,8 @@
 
 		protected override void OnInicializar()
 		{
+			// Each run starts with its whole Gana allowance.
+			ganaDaCorrida = 0;
 			personagem.EstaControlavel = true;
 			personagem.AplicarFisica(VelocidadeHorizontal, 0, 0, 0, 0, 0, true);
 			// The dash spark is created with the flag set to the opposite of the facing direction.
@@ -83,12 +100,27 @@
 			if (Math.Abs(personagem.Velocidade.X) == Math.Abs(VelocidadeHorizontal))
 				personagem.Atrito = new Vector2(1, personagem.Atrito.Y);
 		}
+		// Gives one portion of Gana. Under a limit, the last portion is cut to what remains, so the
+		// run reaches the limit exactly and gives nothing after that.
+		private void DarGana()
+		{
+			int porcao = EncherGana;
+
+			if (ganaMaximaPorCorrida.HasValue)
+			{
+				porcao = Math.Min(porcao, ganaMaximaPorCorrida.Value - ganaDaCorrida);
+				ganaDaCorrida += porcao;
+			}
+
+			personagem.Gana += porcao;
+		}
 		public override void Update(int frameAtual)
 		{
-			// Gana increases on every frame that is a multiple of FrequenciaGana; a FrequenciaGana
-			// of 0 makes the modulo throw DivideByZeroException.
+			// A portion of Gana is due on every frame that is a multiple of FrequenciaGana, within
+			// the limit of the run if there is one; a FrequenciaGana of 0 makes the modulo throw
+			// DivideByZeroException.
 			if (frameAtual % FrequenciaGana == 0)
-				personagem.Gana += EncherGana;
+				DarGana();
 			personagem.AtualizarFisica();
 
 			// Footsteps follow the sprite's animation frame, not the state's frame counter, so
